Changing a tile's block type in the map editor currently means opening the inspector dropdown and hunting through the list for each tile. That list also offers Max, which is only a bound and has no prefab behind it. There is also no way to undo a wrong pick: once a code has been written into the save map in memory, the tile's original code is gone. Map editing needs faster per-tile commands. The "Next Block" and "Previous Block" commands should step through the real block types, skipping the bound. The "Revert Block" command should restore the code the save map held when the tile was set up.

Today the only way a tile's block changes is through the public TileData field. Update compares it with m_SelectData and calls ChangeTileObject when they differ. That destroys the current child object, loads the Resources prefab named after the enum member, creates the new child, and then writes the numeric code into m_Loadmap.m_SaveBlockMap[m_line].nBlock[m_index], provided the line is already in the save map. The write goes to memory right away through SaveMapData, and the file is saved elsewhere.

The inspector dropdown for TileData lists every member of eT_BlockData, Max included. Max = 101 is a bound and has no tile prefab named "Max" behind it, so picking it probably gives an empty child. It also writes 101 into the save map. Picking from an eleven-entry dropdown tile after tile is slow. Once a tile has been changed, nothing remembers what the save map held before, because ChangeTileObject overwrites the entry in place. So I want three per-tile commands on the component's context menu: step to the next block type, step to the previous one, and revert to the original code.

Unity's ContextMenu attribute lives in UnityEngine, which the file already uses, and it puts a method in the component's gear menu in the editor. That fits this class, which already carries AddComponentMenu and ExecuteInEditMode for map editing. A custom editor window or inspector would need UnityEditor and a separate file, which is far more than these commands need.

For stepping, I build the order from System.Enum.GetValues on eT_BlockData and drop Max. GetValues returns the members sorted by value, so the order is Block_1, Block_2, Block_11, Block_12, Block_21, Block_22, Block_31, Block_32, Block_41, Block_100. The order never changes, so I keep it in a static array built on first use. I could hard-code the list instead, but then a new block member added to the enum would silently be missing from the commands. Stepping wraps around. Next from Block_41 gives Block_100, Next again gives Block_1, and Previous from Block_1 gives Block_100. Under the present code none of this exists, and the dropdown would happily land on Max.

TileData can hold a value that is not a named member, because a caller casts raw integers from its fill data straight into eT_BlockData. For such a value Array.IndexOf returns -1. I treat that as sitting just before the first entry when stepping forward and at the first entry when stepping backward. Next then yields Block_1 and Previous yields Block_100. The modular arithmetic adds the length before the final modulo, so a negative step never produces a negative index.

The commands should not just set TileData and wait for Update. With ExecuteInEditMode, Update in edit mode runs only when something in the scene changes, so the rebuild could lag until the next repaint. So a small SetBlock helper sets TileData and calls ChangeTileObject directly. ChangeTileObject assigns m_SelectData = TileData itself, so the next Update sees no difference and does not rebuild a second time. SetBlock also fills m_Trans from transform if it is still null, in case a command runs before Start has cached it. Otherwise the new child would be created without a parent.

For revert, the natural place to capture the original code is Init. Its contract already says it runs before TileData is set, which means the save map entry still holds the loaded code at that moment. After the existing lookup of m_Loadmap and the assignment of m_line and m_index, I check m_SaveBlockMap.ContainsKey(m_line). If the line is there, I read nBlock[m_index] into m_OriginData and set m_HasOrigin. If it is not there, m_HasOrigin stays false and Revert Block does nothing. That matches ChangeTileObject, which never writes for such a tile either. I reset m_HasOrigin at the top of that step so a re-initialised tile does not keep a stale origin. I index nBlock exactly the way ChangeTileObject already does, so I add no assumption about its type.

A worked example: Init(3, 5) where line 3 holds 12 at index 5 records Block_12 as origin. The caller then sets TileData to Block_12. The user picks Next Block, which gives Block_21, and the save map entry becomes 21 at once. Revert Block calls SetBlock(Block_12), which rebuilds the tile with the Block_12 prefab and writes 12 back through SaveMapData. If the origin code happens to be an unnamed value, revert restores that value just as the caller set it, so it keeps behaving exactly as today's load path does.

What stays the same: Start and Update behave as before, and the inspector dropdown still works with the same next-frame rebuild. The caller sequence of Init followed by assigning TileData compiles and behaves as it does now. The only extra work Init does is one dictionary check and one read. The comment above Update should mention that the menu commands rebuild at once, and the Init summary should say it also records the code that revert restores. Both comments would otherwise be incomplete.

The new public methods NextBlock, PreviousBlock and RevertBlock are additive, and no existing name changes. The static order array is shared by all tiles. That is safe because it is only ever read after it is built, and the edit-mode calls all happen on the main thread.

A test should pin down that stepping over the whole order from Block_1 visits the ten block members and never Max. It should check that Previous from Block_1 wraps to Block_100, and that an unnamed TileData value steps forward to Block_1. It should also check that after Init on a line in the save map, a step followed by a revert leaves nBlock[m_index] equal to its initial value. For a tile whose line is absent, revert should leave TileData untouched.

@@ -27,6 +27,9 @@
     private LoadMapData m_Loadmap;
     private Dictionary<eT_BlockData, GameObject> objectList = new Dictionary<eT_BlockData, GameObject>();
 
+    // Block codes in enum order without Max, used by the Next/Previous Block menu commands.
+    private static eT_BlockData[] s_BlockOrder;
+
 
     public eT_BlockData TileData = eT_BlockData.Block_1;
     private eT_BlockData m_SelectData = eT_BlockData.Block_1;
@@ -34,6 +37,8 @@
     private GameObject m_obj;
     private int m_line;
     private int m_index;
+    private eT_BlockData m_OriginData = eT_BlockData.Block_1;
+    private bool m_HasOrigin = false;
 
     // Use this for initialization
     void Start()
@@ -46,7 +51,7 @@
     void Update()
     {
         // Runs in edit mode too, so changing TileData in the inspector rebuilds the tile on the
-        // next frame.
+        // next frame. The context menu commands rebuild the tile at once instead.
         if(m_SelectData != TileData)
         {
             ChangeTileObject();
@@ -55,7 +60,8 @@
 
     /// <summary>
     /// Call this before TileData is set, because ChangeTileObject uses m_Loadmap and the line and
-    /// index stored here.
+    /// index stored here. It also records the code the save map holds for this tile, which
+    /// Revert Block restores.
     /// </summary>
     public void Init(int line,int idx)
     {
@@ -67,6 +73,60 @@
 
         m_line  = line;
         m_index = idx;
+
+        m_HasOrigin = false;
+        if(m_Loadmap.m_SaveBlockMap.ContainsKey(m_line))
+        {
+            m_OriginData = (eT_BlockData)m_Loadmap.m_SaveBlockMap[m_line].nBlock[m_index];
+            m_HasOrigin = true;
+        }
+    }
+
+    [ContextMenu("Next Block")]
+    public void NextBlock()
+    {
+        StepBlock(1);
+    }
+
+    [ContextMenu("Previous Block")]
+    public void PreviousBlock()
+    {
+        StepBlock(-1);
+    }
+
+    [ContextMenu("Revert Block")]
+    public void RevertBlock()
+    {
+        if(!m_HasOrigin)
+        {
+            return;
+        }
+
+        SetBlock(m_OriginData);
+    }
+
+    private void StepBlock(int step)
+    {
+        eT_BlockData[] order = GetBlockOrder();
+        int pos = System.Array.IndexOf(order, TileData);
+        if(pos < 0)
+        {
+            pos = (step > 0) ? -1 : 0;
+        }
+
+        int next = ((pos + step) % order.Length + order.Length) % order.Length;
+        SetBlock(order[next]);
+    }
+
+    private void SetBlock(eT_BlockData data)
+    {
+        if(m_Trans == null)
+        {
+            m_Trans = transform;
+        }
+
+        TileData = data;
+        ChangeTileObject();
     }
 
     private void ChangeTileObject()
@@ -99,4 +159,22 @@
             m_Loadmap.SaveMapData(m_line, m_Loadmap.m_SaveBlockMap[m_line].nBlock);    //데이터만 바로바로 갱신한다.(저장은 따로 관리)
         }
     }
+
+    private static eT_BlockData[] GetBlockOrder()
+    {
+        if(s_BlockOrder == null)
+        {
+            List<eT_BlockData> order = new List<eT_BlockData>();
+            foreach(eT_BlockData data in System.Enum.GetValues(typeof(eT_BlockData)))
+            {
+                if(data != eT_BlockData.Max)
+                {
+                    order.Add(data);
+                }
+            }
+            s_BlockOrder = order.ToArray();
+        }
+
+        return s_BlockOrder;
+    }
 }
